Moving through plot dialogue does more work than it needs to. Every line switches all speaker slots off and one back on, even when the same speaker keeps talking. It also writes the slot index to the log in release builds, and the panel takes a frame callback that does nothing. Make advancing a line cheap, since players tap through many in a row. The displayed text and the visible speaker must stay as they are. It is fine that a continuing speaker's slot is no longer re-enabled on each line, and that the index is logged only in development builds.

Show is the hot path of this panel: it runs once for every line of dialogue, and players tend to tap through those quickly. Today it loops over obj and calls SetActive(false) on every slot, logs item.loc, calls SetActive(true) on obj[item.loc], and then assembles the label text. Separately, the component has an Update with an empty body, which the engine still calls every frame while the panel is open.

The expensive part is the off and on of a slot that should simply have stayed on. Conversations often give one speaker several lines in a row, and each of those lines deactivates that slot and activates it again. In Unity that runs OnDisable and OnEnable on every component under the object, and for UI widgets it probably also means leaving and rejoining their panel and rebuilding geometry. All of that ends in exactly the state it started from.

Take obj with three slots, slot 1 active, and an item whose loc is 1. The present lines make three SetActive(false) calls and one SetActive(true) call, so slot 1 goes through a full disable and enable. With the new ShowSpeaker, slots 0 and 2 are found inactive, slot 1 is the speaker and already active, and no SetActive call is made. If the next item has loc 2, the present lines again make four calls, while the new ones make two: slot 1 off, slot 2 on.

I considered remembering the last shown slot in a field and touching only that one and the new one. It would save the small loop, but obj is a public array, and other code or the prefab could leave a slot active without the field knowing. Reading activeSelf from each slot costs little and also copes with a prefab that starts with several slots active, so the first Show still leaves just one on.

The comparison inside the loop is by object and not by index. The present hide-then-show order works even if one GameObject fills two positions in obj, for example a shared portrait at 0 and 1. Comparing indices would switch that shared object off through its other position and then on again, bringing back the very toggle I want to avoid. Comparing go with speaker keeps such a setup correct and cheap.

There is one consequence to accept openly. If a slot has an entry animation or tween that starts on enable, it replays today on every line, and afterwards it plays only when the speaker changes. I think that is the better behaviour for somebody who is still talking, but it depends on the prefabs, so it has to be checked there. The comment on obj says it, so that anyone adding such an effect to a slot knows when it fires.

The log call is the next cost. Debug.Log(item.loc) boxes the index, usually collects a stack trace and writes to the player log, all for a trace that only helps a developer. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds, so the trace remains where it is useful and release players stop paying for it. Deleting it outright would save no more in release and would take a diagnostic away from whoever tunes loc values.

The text is a smaller matter, but it belongs to the same path. The present IndexOf("{0}") uses a culture-sensitive search, which is needlessly slow for a fixed marker, so I make it ordinal. When the marker is present, string.Format first builds a complete copy of the content, which is then copied again into the final string. Appending straight into a reused StringBuilder skips that intermediate copy. Content without the marker keeps the plain concatenation, which already allocates only the result, and a builder would gain nothing there.

The output has to be identical. For name "A", content "Hi {0}" and a role named "Bo", the present lines create "Hi Bo" and then A:"Hi Bo"; the new lines give A:"Hi Bo" without the separate first string. For content "Wait {here}" both give A:"Wait {here}", because the format call is still skipped when there is no marker. AppendFormat follows the same rules as string.Format, so doubled braces in a line that has the marker come out the same, and malformed braces still throw. Setting Length to 0 before each use means that a line which threw halfway leaves nothing behind for the next one.

Removing the empty Update is safe, as it is private and has no body. I leave Start alone, even though it only sets isEnd to false. BattleManager and GameData both call Show right after GetComponent, which is probably before Start has run, so dropping that assignment could change when the panel closes. For the same reason the builder is created in its field initialiser and not in Start, so that it exists for that first call.

An invalid loc still throws from the array access. The difference is that it now throws before any slot is hidden, whereas today every slot is already off by then. Since that is a data error that stops the line in both cases, I see no value in keeping the half-finished state. Callers need no change, because the signature of Show and its handling of a null item stay the same, and so does the order of slots first, text second, advance last.

A test should count OnEnable calls on a small component in each slot: two consecutive items with loc 1 should enable slot 1 once, and a following item with loc 2 should leave only slot 2 active. It should begin with all slots active to cover the first call, and include one object placed at two positions. For the text, it should pin the label for a line with the marker, one without it, and one with other braces, and show two marked lines in succession so that reuse of the builder is covered.

@@ -1,14 +1,20 @@
 /*
  * Drives a plot dialogue panel whose state lives in GameData. Show displays one PlotItem on the
  * speaker slot chosen by its loc and advances GameData.currPlotItem to the next step or to the
- * next plot. NextTalk either shows that advanced item or, once the chain is over, destroys the
- * panel and decides where play goes next. isEnd is set by Show when no next item exists, so the
- * NextTalk after the last line closes the panel.
+ * next plot. It runs once per line of dialogue, so it switches only the slots whose state has to
+ * change. NextTalk either shows that advanced item or, once the chain is over, destroys the panel
+ * and decides where play goes next. isEnd is set by Show when no next item exists, so the NextTalk
+ * after the last line closes the panel.
  */
+using System.Text;
 using UnityEngine;
 
 public class GKGCManager : MonoBehaviour
 {
+    /// <summary>
+    /// Speaker slots, indexed by PlotItem.loc. A slot stays active while its speaker keeps talking,
+    /// so its OnEnable does not run again for each line.
+    /// </summary>
     public GameObject[] obj;
     public string toScene = string.Empty;
 
@@ -19,16 +25,16 @@
     /// </summary>
     bool isEnd;
 
+    /// <summary>
+    /// Reused for every line that carries the role name, so that no separate formatted copy of the
+    /// content is built first.
+    /// </summary>
+    readonly StringBuilder lineBuilder = new StringBuilder(128);
+
     // Use this for initialization
     void Start()
     {
         isEnd = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void NextTalk()
@@ -101,21 +107,19 @@
     }
 
     /// <summary>
-    /// Hides every speaker slot, then shows only obj[item.loc], so loc must be a valid index into
+    /// Leaves obj[item.loc] as the only active speaker slot, so loc must be a valid index into
     /// obj.
     /// </summary>
     public void Show(PlotItem item)
     {
         if (item == null) return;
-        foreach (GameObject go in obj)
+        // Logging is slow, so release builds skip it.
+        if (Debug.isDebugBuild)
         {
-            go.SetActive(false);
+            Debug.Log(item.loc);
         }
-        Debug.Log(item.loc);
-        obj[item.loc].SetActive(true);
-        // Example: name "A" with content "Hi {0}" produces A:"Hi <role name>". Content without
-        // "{0}" is shown unchanged, which avoids a Format call on text that may hold other braces.
-        labText.text = item.name + ":\"" + (item.content.IndexOf("{0}") >= 0 ? string.Format(item.content, GameData.role.name) : item.content) + "\"";
+        ShowSpeaker(obj[item.loc]);
+        labText.text = BuildLine(item);
 
         // Example: step 2 of 3 moves to step 3 of the same id. Step 3 of 3 with nextId 4 moves to
         // PlotItems[4][1]. Step 3 of 3 with nextId 0 sets isEnd instead.
@@ -133,4 +137,38 @@
             isEnd = true;
         }
     }
+
+    /// <summary>
+    /// Makes speaker the only active slot without touching slots that are already as wanted.
+    /// </summary>
+    void ShowSpeaker(GameObject speaker)
+    {
+        foreach (GameObject go in obj)
+        {
+            // Compared by object, not by index, so that one object may fill several positions.
+            if (go != speaker && go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+        if (!speaker.activeSelf)
+        {
+            speaker.SetActive(true);
+        }
+    }
+
+    string BuildLine(PlotItem item)
+    {
+        // Example: name "A" with content "Hi {0}" produces A:"Hi <role name>". Content without
+        // "{0}" is shown unchanged, which avoids a format call on text that may hold other braces.
+        if (item.content.IndexOf("{0}", System.StringComparison.Ordinal) < 0)
+        {
+            return item.name + ":\"" + item.content + "\"";
+        }
+        lineBuilder.Length = 0;
+        lineBuilder.Append(item.name).Append(":\"");
+        lineBuilder.AppendFormat(item.content, GameData.role.name);
+        lineBuilder.Append("\"");
+        return lineBuilder.ToString();
+    }
 }
